Tapping a main menu entry whose title matches none of the known pages does nothing, and nothing records why. That makes a renamed or newly added menu entry look broken with no clue. A failed page push in the selection handler also leaves no trace. Both cases should be written to the debug output, along with which page was opened for which title. Navigation behaviour stays as it is.

The selection handler casts the selected item to `MainMenuItem` and switches on its `Title` text. It sets `pageToPush` for three titles: "Dermatology A to Z", "Find a Dermatologist" and "UV Index". Any other title falls through the switch with `pageToPush` still null. The selection is then cleared and nothing is pushed. The comment above the switch already admits this. The menu items come from `MainMenuListDataSource`, probably kept elsewhere, so if a title there is reworded the entry silently stops working and nothing explains it. The push itself happens inside an `async void` handler. If `PushAsync` throws, the exception escapes to the synchronization context, and nothing connects it to the menu title that caused it.

I want three things in the debug output. A title that maps to no page should be reported. Every successful mapping should be logged with the page type and the title. A failed push should be reported before the exception goes any further. `System.Diagnostics.Debug.WriteLine` is in the standard library and needs no new dependency. It writes only in debug builds, which is where a broken mapping should be caught, and release behaviour is unchanged. I read the title once into a local `title` so the switch and all three messages use the same value instead of repeating the cast. I add a `default` case that only logs and breaks, so the fall-through path still pushes nothing. I also bring in `using System.Diagnostics;` so the calls match the file's short-name style.

For the push I wrap `PushAsync` in a try/catch that logs the page type and the exception and then rethrows with `throw;`. Swallowing the exception would be the other obvious choice, but it would change what happens today when navigation fails. Rethrowing keeps that behaviour exactly and still leaves a line that names which page failed. The offline branch of "UV Index" keeps its early return. It already tells the user through an alert, and I leave it untouched.

Some edge cases remain. The null `SelectedItem` re-entry still returns before `title` is read, so clearing the selection never produces a log line. A page constructor that throws, such as `new TelleDexPage()`, fails before the try block and is not covered. That is acceptable here because the change is about the mapping and the push. A test is awkward because `Debug` output is not easily captured. Still, it is worth checking that an unknown title leaves the navigation stack unchanged, since the app starts with `MenuPage` at the top of its `NavigationPage`, and that known titles still push their pages.

Take the title "Sunscreen Tips". Today the selection is cleared and nothing happens. With the change the selection is still cleared and nothing is pushed, but the debug output reads: MenuPage: no page is mapped to the menu item titled "Sunscreen Tips". For "Find a Dermatologist" both versions push `FindDermPage`. The new version also writes: MenuPage: pushing FindDermPage for "Find a Dermatologist".

@@ -7,6 +7,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
 
@@ -48,8 +49,10 @@
 
             ContentPage pageToPush = null;
 
-            // Items are matched on their Title text, so a title matching no case pushes nothing.
-            switch (((MainMenuItem)e.SelectedItem).Title)
+            // Items are matched on their Title text; a title matching no case pushes nothing and is
+            // written to the debug output.
+            var title = ((MainMenuItem)e.SelectedItem).Title;
+            switch (title)
             {
                 case "Dermatology A to Z":
                     pageToPush = new TelleDexPage();
@@ -72,6 +75,11 @@
 
                     pageToPush = new UVIndexPage();
                     break;
+                default:
+                    // Report unmapped titles so a renamed or new menu entry without a page does not
+                    // fail silently.
+                    Debug.WriteLine($"MenuPage: no page is mapped to the menu item titled \"{title}\".");
+                    break;
             }
 
             // Clearing the selection lets the same item fire ItemSelected again on a later tap.
@@ -79,7 +87,17 @@
 
             if (pageToPush != null)
             {
-                await this.Navigation.PushAsync(pageToPush);
+                Debug.WriteLine($"MenuPage: pushing {pageToPush.GetType().Name} for \"{title}\".");
+                try
+                {
+                    await this.Navigation.PushAsync(pageToPush);
+                }
+                catch (Exception ex)
+                {
+                    // The handler is async void, so record which page failed before the exception escapes.
+                    Debug.WriteLine($"MenuPage: pushing {pageToPush.GetType().Name} for \"{title}\" failed: {ex}");
+                    throw;
+                }
             }
         }
 
